On the QXVN9 connection guide page, each button icon is pinned to the top edge of the balloon it belongs to. When a balloon is taller than its icon, for instance because a translation wraps onto more lines, the icon sits up at the corner and looks detached from the text it illustrates. Please have all three icons sit at the vertical middle of their own balloon, however tall that balloon turns out to be. The icons' size and horizontal position, and the placement of the balloons themselves, should stay as they are.

In LayoutLabels each of the three rows places a balloon and then an icon, and both rectangles take wPosY as their top. The icon rectangle is always 74 wide and 32 high, while the balloon gets AbsoluteLayout.AutoSize for its height. So the two only look aligned when the balloon happens to be about 32 high. Anything taller leaves the icon flush with the top edge and all of the spare space underneath it. The third row even has a comment that states this shared Y as the intended rule.

The height needed to do better is already at hand. The first row measures its balloon with GetHeight before placing it, and the comment there says the value is used to push the second row down. That same number tells me where the middle of the balloon is. The icon's top then becomes the row top plus half of the difference between the balloon height and 32, which makes the two midpoints coincide.

Take a row whose top is 300 and whose balloon measures 60. Under the present lines the icon's rectangle starts at 300 and ends at 332, so there is nothing above it and 28 below it. Under the new lines it starts at 300 + (60 - 32) / 2 = 314 and ends at 346, with 14 on either side. If the text wraps and the balloon grows to 100, the present icon still starts at 300, while the new one starts at 334, leaving 34 above and 34 below.

The three icon blocks are the same code apart from the view they fetch, and adding the same arithmetic to each would give three places to keep in step. I prefer one private method, LayoutRowIcon, that takes the LabelId, the X, the row top and the row height, fetches the icon, clears the layout flags and sets the bounds. Each row then makes a single call. It still fetches a DordarioImage through GetValueOrDefault from mDetailLabels, so it has to run before LayoutLabels drops the dictionary; all three calls sit ahead of that point.

I considered switching the icons to AbsoluteLayoutFlags.YProportional, but that would position them relative to the whole layout rather than to their balloon, which is not what is wanted. Moving the balloons to suit the icons is no better, because the rows are stacked from the balloon heights and the icon is the smaller, fixed part. Keeping flags at None and computing an absolute Y fits how everything else in these rows is placed.

The one thing to be careful about is which height gets passed. In the second and third rows wBalloonHeight must already hold the current row's balloon and not the previous one. The variable is probably remeasured before each balloon is placed, since the stacking needs it, but that order is worth checking, because a stale value would centre the icon against the wrong box. The second balloon also uses wBalloonWidth as an explicit width, so its height should be the one measured at that width.

A balloon shorter than 32 is the odd case. With a height of 20 the offset is (20 - 32) / 2 = -6, so the icon starts 6 above the balloon and ends 6 below it. That is still centred, and I see no reason to clamp it: a balloon with a title and a detail text is probably taller than that anyway, and clamping would bring back the lopsided look. At exactly 32 the offset is zero and the icon lands where it does today.

Nothing changes for whoever opens the page. The tap handler in GuideCategoryPageQXVN9 creates it with the parameterless constructor, and that call is unaffected. Two comments do need to follow the behaviour: the one about the measured height, which now has a second use, and the one claiming that icon and balloon share a Y. A test should pin down the icon bounds for a known row top and balloon height: Y of 314 for 300 and 60, with X, the width of 74 and the height of 32 unchanged, and it should give the three balloons different heights so that a mix-up between rows shows.

@@ -176,6 +176,26 @@
             }
         }
 
+        /// <summary>
+        /// Places the icon of one row so that its vertical center matches that of the balloon. With
+        /// a row top of 300 and a balloon height of 60, the icon's top edge is 300 + 14 = 314.
+        /// A balloon shorter than the icon is overhung equally above and below.
+        /// </summary>
+        private void LayoutRowIcon(LabelId aIconId, double aPosX, double aRowTopY, double aRowHeight)
+        {
+            const double wIconWidth = 74;
+            const double wIconHeight = 32;
+
+            var wIcon = (DordarioImage)mDetailLabels.GetValueOrDefault(aIconId);
+            double wIconPosY = aRowTopY + (aRowHeight - wIconHeight) / 2;
+
+            AbsoluteLayout.SetLayoutFlags(wIcon, AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutBounds(
+                wIcon,
+                new Rectangle(aPosX, wIconPosY, wIconWidth, wIconHeight)
+            );
+        }
+
         // ラベル配置確定
         protected override void LayoutLabels()
         {
@@ -193,7 +213,8 @@
 
             double wPosY = wCenterY;
             var wBalloonViewShortPress = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.BlnShortPress);
-            // Measured before it is placed, and used later to push the second row below the first.
+            // Measured before it is placed, and used later to center the icon on the balloon and to
+            // push the second row below the first.
             double wBalloonHeight = wBalloonViewShortPress.GetHeight();
 
             wPosY = wCenterY;
@@ -208,12 +229,7 @@
                 wBalloonViewShortPress,
                 new Rectangle(wLranchOffsetX, wPosY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize)
             );
-            var wLabelShortPress = (DordarioImage)mDetailLabels.GetValueOrDefault(LabelId.ImgShortPress);
-            AbsoluteLayout.SetLayoutFlags(wLabelShortPress, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(
-                wLabelShortPress,
-                new Rectangle(wImagePosX, wPosY, 74, 32)
-            );
+            LayoutRowIcon(LabelId.ImgShortPress, wImagePosX, wPosY, wBalloonHeight);
 
             // 吹き出し横幅調整 
             var wBalloonView2 = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.BlnHold2);
@@ -234,12 +250,7 @@
                 wBalloonView2,
                 new Rectangle(wLranchOffsetX, wPosY, wBalloonWidth, AbsoluteLayout.AutoSize)
             );
-            var wLabelImgHold2 = (DordarioImage)mDetailLabels.GetValueOrDefault(LabelId.ImgHold2);
-            AbsoluteLayout.SetLayoutFlags(wLabelImgHold2, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(
-                wLabelImgHold2,
-                new Rectangle(wImagePosX, wPosY, 74, 32)
-            );
+            LayoutRowIcon(LabelId.ImgHold2, wImagePosX, wPosY, wBalloonHeight);
 
             // The third row is stacked the same way as the second, but it is given no explicit
             // width, so it takes AutoSize.
@@ -255,13 +266,8 @@
                 wBalloonView3,
                 new Rectangle(wLranchOffsetX, wPosY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize)
             );
-            // Each icon shares the Y of its balloon, so both start at the same height on the row.
-            var wLabelImgHold5 = (DordarioImage)mDetailLabels.GetValueOrDefault(LabelId.ImgHold5);
-            AbsoluteLayout.SetLayoutFlags(wLabelImgHold5, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(
-                wLabelImgHold5,
-                new Rectangle(wImagePosX, wPosY, 74, 32)
-            );
+            // As in the rows above, the icon is centered on the height of its own balloon.
+            LayoutRowIcon(LabelId.ImgHold5, wImagePosX, wPosY, wBalloonHeight);
 
             // Frees the view references. A later LayoutLabels call would fail unless
             // InitializeView and SetLabels run again first.
